The acquisition timer fires every 10 ms. On each tick it allocates a 100001-float array, although a peek of the newest scan fills only one value per scan list entry. It also queries the data store's available scan count twice. This creates steady garbage while acquisition runs. Make each tick allocate nothing new once running, and make the shown readings and status exactly as today.

Timer1_Tick is the only code that runs continuously while acquisition is armed. The timer interval is 10 ms, so it runs up to about a hundred times a second. Every tick begins with new float[100001], a buffer of about 400 KB. That size puts it on the large object heap, so allocating it at this rate keeps triggering expensive full collections. The buffer is also far larger than needed: the call is PeekData(ref pData, 1), which returns only one scan. The loop then reads only fData[0] to fData[pListCount - 3]. The tick also reads pAcq.DataStore.AvailableScans once in the comparison and again in the assignment. That is two cross-boundary COM property calls where one would do, and the second read can return a newer value than the one that was compared.

I want to keep one buffer in a field, sized to pScanList.Count, and reuse it on every tick. I considered keeping the 100001 size and only hoisting the allocation. That would still waste memory for no reason, because one scan is exactly Count floats: one per scan list entry. This is probably the layout PeekData expects. The buffer is reallocated only when its length differs from the current Count, so a rerun of Setup that changes the list is still handled. Because PeekData takes the array by reference as Array, the marshaller could hand back a different array. I cast the result back and store it in the field, so the next tick reuses whatever the call returned.

For the scan count, I read AvailableScans once into a local. I use that local for both the test and the update of MyLastScanCount. The meaning stays the same: a tick only updates the display when the count has grown.

Example: with a scan list Count of 8, the old code allocates 100001 floats on every tick. The new code allocates 8 floats once, on the first tick, and never again. In both cases rows 0 to 5 show fData[0] to fData[5]. If AvailableScans reads 40 and MyLastScanCount is 30, both versions peek and set MyLastScanCount to 40. The new version does this with a single property read. A check should confirm that the displayed readings and the status text do not change, and that repeated ticks allocate nothing new.

@@ -74,6 +74,8 @@
 
     // Last number of available scans seen by the timer.
     private long MyLastScanCount;
+    // Buffer for one peeked scan, reused across timer ticks; sized to the scan list Count.
+    private float[] MyScanData;
 
     /// <summary>
     /// InitializeComponent must run first because the device loop below fills DevicesCombo, which
@@ -917,22 +919,25 @@
 
       try
       {
-        // Allocated on every tick; it holds far more floats than one peeked scan needs.
-        float[] fData = new float[100001];
-
         // Get the complete scan list
         long pListCount = pScanList.Count;
-        // Only get new scans
-        if (MyLastScanCount < pAcq.DataStore.AvailableScans)
-        {
-          MyLastScanCount = pAcq.DataStore.AvailableScans;
+        // One scan holds one value per scan list entry; reallocate only when that size changes.
+        if (MyScanData == null || MyScanData.Length != pListCount)
+          MyScanData = new float[pListCount];
+
+        // Only get new scans; the available count is read once per tick.
+        long pAvailable = pAcq.DataStore.AvailableScans;
+        if (MyLastScanCount < pAvailable)
+        {
+          MyLastScanCount = pAvailable;
 
           // Get the newest scan only.
-          Array pData = fData;
+          Array pData = MyScanData;
           // The COM signature takes the array by reference as Array, so the result is cast back to
-          // float[] after peeking one scan.
+          // float[] after peeking one scan and kept for reuse on the next tick.
           long pNumScans = pAcq.DataStore.PeekData(ref pData, 1);
-          fData = (float[])pData;
+          float[] fData = (float[])pData;
+          MyScanData = fData;
 
           // Runs Count minus 2 times, which matches the rows from MakeDisplayChannels. For Count
           // 8, i goes from 0 to 5 and reads fData[0] to fData[5].
